The seven-argument asynchronous overload builds its own full call into the mail sender, repeating the eight-argument forwarding line. It should go through the existing full overload here, so that overload is the only place async plain-field mail reaches the sender. Nothing a caller sees should change.

Every overload in this class forwards straight to `Callbacks.MailSender`. For the blocking `Send` family that matches the summary above it, which leaves isHTML and ignoreErrors to the sender's matching overloads. The seven-argument `SendAsync` is the odd one out. It does not forward to a seven-argument counterpart. It fills in `true` for ignoreErrors and calls the sender's eight-argument `SendAsync` itself, which is exactly the call the eight-argument `SendAsync` of this class already makes. So the same eight-value argument list into the sender is written out twice. The blocking summary also says "the shorter overloads" without qualification, which reads as if it covered the async one too, and that is not true.

I want the seven-argument async overload to call this class's own eight-argument `SendAsync`, passing `true` for ignoreErrors. Then only one line in the class sends plain-field mail to the sender's eight-argument async overload. If that forwarding ever needs adjusting, there is a single place to do it. I considered doing the same for the shorter blocking `Send` overloads and the message overloads. Those rely on whatever defaults the sender's own shorter overloads apply, and those defaults probably are not simply `false` or `true`. Routing them through the longer overloads would change behaviour, so they stay as they are. Only the async overload already states its default explicitly, so it is the only one I can route without guessing.

Behaviour stays identical. Take `SendAsync("h", 25, "a", "b", "s", "x", true)`. Today it calls `MailSender.SendAsync("h", 25, "a", "b", "s", "x", true, true)` directly. Afterwards it calls this class's eight-argument `SendAsync` with the same values, which makes that exact sender call. With isHTML `false`, the sender still receives `false, true`. Overload resolution inside the class binds the unqualified eight-argument call to the local method, so there is no recursion. A test with a recording sender should check that the seven-argument async call arrives as a single eight-argument call with ignoreErrors `true`.

The doc comment on the async overload currently says it calls the sender's eight-argument overload directly, so it needs rewording. I also narrow the blocking summary so it names the async exception.

@@ -13,7 +13,8 @@
         #region Methods
 
         /// <summary>
-        /// The shorter overloads leave isHTML and ignoreErrors to MailSender's matching overloads.
+        /// The shorter blocking overloads leave isHTML and ignoreErrors to MailSender's matching
+        /// overloads. The seven-argument SendAsync is the exception; see its remarks.
         /// </summary>
         public static void Send(string host, ushort port, string from, string to, string subject, string body)
         {
@@ -54,12 +55,12 @@
 
         /// <summary>
         /// Unlike the blocking Send with the same parameters, this overload passes ignoreErrors as
-        /// true itself. It calls MailSender's eight-argument overload rather than a seven-argument
-        /// one.
+        /// true itself. It goes through the eight-argument SendAsync below, so MailSender's
+        /// eight-argument overload is reached rather than a seven-argument one.
         /// </summary>
         public static void SendAsync(string host, ushort port, string from, string to, string subject, string body, bool isHTML)
         {
-            Callbacks.MailSender.SendAsync(host, port, from, to, subject, body, isHTML, true);
+            SendAsync(host, port, from, to, subject, body, isHTML, true);
         }
 
         public static void SendAsync(string host, ushort port, string from, string to, string subject, string body, bool isHTML, bool ignoreErrors)
